The main menu tests leave several behaviours only half covered. A saved sound setting of 1 is never loaded; only 0 and a missing key are. After a reload the sound icons are not checked, and neither is a second toggle without a reload. The No button in the quit prompt is not shown to bring back the main menu button. No test shows that the sound choice made on the menu carries into the run, or that backing out of the quit prompt still leaves Play working. These cases should be pinned down so regressions in the menu's state handling get caught.

The first test seeds HighScore 42, TotalCoins 7 and sound 0, loads scene 0, and checks the score texts, the time scale, the ads and the sound icons. It only ever covers sound set to 0. The one other sound case in the file is a fresh prefs file with no key at all, in the toggle test. A menu that reads the key wrongly, for example by treating any stored value as "off", would pass both tests. An explicit 1 on disk is never loaded.

The cheapest way to close that gap is to make the first test data-driven instead of copying it. I turn it into an xUnit Theory with two InlineData rows: (42, 7, 0), which keeps today's case exactly, and (0, 315, 1). The second row also shows a zero high score rendered as "0" and a different coin count, so the text assertions no longer rest on one pair of literals. The score checks become highScore.ToString() and coins.ToString(). The icon checks become Assert.Equal(sound == 0, ...) for soundOff and Assert.Equal(sound == 1, ...) for soundOn. The volume check compares against (float)sound. For the first row this gives "42", "7", soundOff true, soundOn false and volume 0, the same as the present asserts. For the second it expects "0", "315", soundOn true, soundOff false and volume 1. The time scale and ad assertions stay as they are, because those set-ups do not depend on the parameters. Theory and InlineData live in the Xunit namespace the file already imports.

I considered a separate Fact for the sound-1 case. It would repeat the prefs set-up, the time-scale trick and the ad flags line for line, and the parameterised form states more clearly that only the stored values differ.

In the toggle test, after the reload, the present code checks only that the volume is 0 before clicking soundOffM. The icons are not checked, so a menu that restores the volume but shows the wrong icon would slip through. I check the soundOn/soundOff pair alongside the volume, in the same tuple style the test already uses.

The test also never toggles twice within one load. A toggle that works once but then goes stale, for example if it caches the old state, would not be caught. After the existing soundOffM assertion I click soundOnM and then soundOffM again. Each click is checked against both the volume and Saved("sound"): first 0f and 0, then 1f and 1. The icon names are safe to click at that point, because the preceding assertion shows soundOn active after soundOffM.

The escape test opens the prompt, then clicks No, but checks only that QuitPanel is hidden. The first Escape round shows that closing restores MainMenuBtn; the No path should do the same. Otherwise a No handler that hides the panel but forgets the button would pass. I add an assertion that MainMenuBtn is active right after No. Host.quit is already asserted false later, before Yes, so I leave that alone.

Two things about leaving the menu are untested. First, the sound choice made on the menu should still hold once the run loads. AudioListener.volume is global, and the run scene probably reads the same "sound" key, so turning sound off on the menu should leave the run silent. A new test loads scene 0, clicks soundOnM, then clicks Play. It asserts that Player exists, that the volume is 0 and that the saved value is 0. If the run scene reset the volume to 1, or the menu saved the value only on quit, this test would fail. Second, backing out of the quit prompt should not leave the menu in a state where Play is ignored. A second new test plays "press Escape", "click No", "click Play" in one call. It then asserts that MainMenuManager is gone, that Player has a RoosterController, and that Host.quit stayed false. The first two reuse exactly the checks the button test makes for a plain Play click.

The header comment lists what the file checks. I extend its last clause to say that the run keeps the sound choice made on the menu, so the description stays true of the new test. No existing assertion is dropped or loosened. The first test's expectations for its original inputs are identical, merely computed from parameters, and every other change only adds checks.

One edge I am careful about is number formatting in the score texts. The existing test expects the bare "42", so plain ToString() for 0 and 315 matches that. I avoid a value large enough that a thousands separator could become a question. The volume comparison uses an explicit float cast, so Assert.Equal picks the float overload rather than leaning on inference between int and float.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu in scene 0. It shows saved scores and the saved sound setting on load,
  * toggles and saves sound, opens and closes a quit prompt on Escape, and uses its buttons to open
- * links or load the run. Inputs are set through PlayerPrefs or static flags before Load, because
+ * links or load the run, which keeps the sound choice made on the menu. Inputs are set through
+ * PlayerPrefs or static flags before Load, because
  * the scene reads them as it starts.
  */
 using UnityEngine;
@@ -9,25 +10,27 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void StartShowsSavedScoresAdsAndSavedSound()
+    [Theory]
+    [InlineData(42, 7, 0)]
+    [InlineData(0, 315, 1)]
+    public void StartShowsSavedScoresAdsAndSavedSound(int highScore, int coins, int sound)
     {
-        PlayerPrefs.SetInt("HighScore", 42);
-        PlayerPrefs.SetInt("TotalCoins", 7);
-        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt("HighScore", highScore);
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        PlayerPrefs.SetInt("sound", sound);
         PlayerPrefs.Save();
         // These values are the opposite of what the menu should leave, so the asserts show that
         // loading restores a time scale of 1 and shows both ads.
         Time.timeScale = 0;
         AdsManager.bannerShown = AdsManager.interstitialShown = false;
         Load(0);
-        Assert.Equal("42", Text("Score"));
-        Assert.Equal("7", Text("Coins"));
+        Assert.Equal(highScore.ToString(), Text("Score"));
+        Assert.Equal(coins.ToString(), Text("Coins"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(AdsManager.bannerShown && AdsManager.interstitialShown);
-        Assert.True(Find("soundOff").activeSelf);
-        Assert.False(Find("soundOn").activeSelf);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(sound == 0, Find("soundOff").activeSelf);
+        Assert.Equal(sound == 1, Find("soundOn").activeSelf);
+        Assert.Equal((float)sound, AudioListener.volume);
     }
 
     [Fact]
@@ -42,9 +45,14 @@
         Play("click soundOnM");
         Assert.Equal((false, true, 0f, 0), (Find("soundOn").activeSelf, Find("soundOff").activeSelf, AudioListener.volume, Saved("sound")));
         Load(0);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal((false, true, 0f), (Find("soundOn").activeSelf, Find("soundOff").activeSelf, AudioListener.volume));
         Play("click soundOffM");
         Assert.Equal((true, false, 1f, 1), (Find("soundOn").activeSelf, Find("soundOff").activeSelf, AudioListener.volume, Saved("sound")));
+        // Further clicks keep flipping and saving without a reload in between.
+        Play("click soundOnM");
+        Assert.Equal((0f, 0), (AudioListener.volume, Saved("sound")));
+        Play("click soundOffM");
+        Assert.Equal((1f, 1), (AudioListener.volume, Saved("sound")));
     }
 
     [Fact]
@@ -60,6 +68,7 @@
         // No closes the prompt just as a second Escape does, and only Yes sets the quit flag.
         Play("press Escape", "click No");
         Assert.False(Find("QuitPanel").activeSelf);
+        Assert.True(Find("MainMenuBtn").activeSelf);
         Play("press Escape");
         Assert.True(Find("QuitPanel").activeSelf);
         Assert.False(Host.quit);
@@ -80,4 +89,25 @@
         Assert.Null(Find("MainMenuManager"));
         Assert.NotNull(Find("Player").GetComponent<RoosterController>());
     }
+
+    [Fact]
+    public void SoundTurnedOffOnTheMenuStaysOffInTheRun()
+    {
+        Load(0);
+        Play("click soundOnM");
+        Play("click Play");
+        Assert.NotNull(Find("Player"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, Saved("sound"));
+    }
+
+    [Fact]
+    public void PlayStillLoadsTheRunAfterTheQuitPromptIsDismissed()
+    {
+        Load(0);
+        Play("press Escape", "click No", "click Play");
+        Assert.Null(Find("MainMenuManager"));
+        Assert.NotNull(Find("Player").GetComponent<RoosterController>());
+        Assert.False(Host.quit);
+    }
 }
